The match scoreboard leaves players out when a team column has more of them than its preset number of slots. The column's score still counts the items of those missing players, so the total does not match the rows beneath it, and the local player can be among the ones left out.

Every player counted in a column's score should be listed in that column. Columns with few players should keep their usual number of slots, with the unused ones waiting. Rows beyond that number should disappear once no player needs them, including when the screen resets.

The score and the rows in UpdateTeamView are derived from the same players array but cover different parts of it. The score is players.Sum over Items.Count, so it takes in everyone who passes the team filter. The loop that fills the rows stops at _maxPlayersPerTeam, which defaults to 3 and can be set in the scene. Anyone at index 3 or later is summed and never drawn. The comment above the score line admits this, but for somebody reading the scoreboard it is simply a wrong table.

Take a green team of four players holding 2, 1, 0 and 5 items, in that order. Under the present lines the score text becomes "8", while the three visible rows belong to players with 2, 1 and 0 items, which account for 3. The strongest player is absent, and nothing hints that a row is missing. With the new lines rowCount is the larger of 4 and 3, so four rows are shown and their items account for the whole 8.

The red column is the likelier place to hit this. Its filter is every player whose Team differs from the local one, so any additional team or odd assignment lands there on top of the ordinary opponents. The green column has a different problem: rows follow the array order, with no preference for the local player, so a local player who happens to come fourth does not appear on their own scoreboard.

One alternative is to sum only the first _maxPlayersPerTeam players. That makes the column consistent with itself but reports a false team score, which is worse than a missing row. Moving the local player to the front solves one symptom, still hides somebody else, and changes the order people see. Raising the serialized default does nothing for a scene that stores its own value, and it fills small matches with empty waiting slots. Treating the configured number as the usual column size, and letting the column grow past it, keeps the score and the order as they are and removes the omission.

Growing needs a way to create a row outside InitTeam, so the body of its loop becomes AddRow: instantiate the prefab, append it to Members, parent it to the container, activate it. InitTeam still calls it _maxPlayersPerTeam times and still sets the score to "0". The note next to the prefab deactivation says InitTeam activates each clone, so it has to name AddRow instead.

Growing also raises the question of shrinking. If the fourth player leaves and the extra row merely goes to Waiting, the column advertises a slot the match probably does not have. Destroying the row would work, but it means building it again when somebody joins. I prefer SetVisibleRows, which adds whatever is missing, activates rows below the requested count and deactivates the rest. For the four-player example, an update with three players gives a rowCount of 3, the fourth object is hidden, and a later fourth player reuses it. Rows are activated before ShowPlayer or Waiting is called on them, which matches the present order, where InitTeam activates a clone before anything fills it.

The two reset paths have to follow. HideAll walks only the indexes that both teams have, which is harmless while the columns are equally long. Once green has five rows and red has three, green rows 3 and 4 would keep their old contents through a reset. The branch for a null State walks all of Members, so it would turn extra rows into extra waiting slots. Both want the same result, the usual number of slots all waiting, so ShowWaiting does that for one team and both paths use it. The null branch still calls ShowPlayer on the first green row afterwards.

There is one visible side effect to accept. InitTeam appends to Members, so if a scene already assigns rows there, the column holds more than _maxPlayersPerTeam from the start. Today the surplus rows are never filled from the state and stay waiting. With the new lines they are hidden until a player needs them. That seems the right outcome for a slot nobody can occupy, and scenes probably leave the list empty anyway. Whether the containers lay out a fourth or fifth row gracefully depends on the scene and still has to be checked there.

Nothing changes for other code. HUD keeps a field of type MatchStatisticScreen and GuiScreenType has a member of the same name; neither is affected, because the new methods are private and the serialized field keeps its name, so stored scene values still load. The comment on _maxPlayersPerTeam must change, though, since the value is now a minimum number of displayed rows and no longer the upper bound of the loop.

A test should pin down the four-player case: four active rows in state order and a score of "8". It should then send a three-player state and expect three active rows with the fourth inactive, and return to four players and expect no additional object in Members. A column with one player should still show one filled row and two waiting ones under the default of 3. Finally, a reset with columns of unequal length should leave exactly the usual number of waiting rows active on each side.

@@ -1,5 +1,6 @@
 /*
- * Scoreboard screen that builds a fixed number of rows per team and refreshes them whenever
+ * Scoreboard screen that builds a preset number of rows per team, adds more when a team has more
+ * players than that, hides the extra ones when they are not needed, and refreshes them whenever
  * ScoreboardStateHolder raises OnUpdateState. Green always holds the local player's team and red
  * everyone else; players are split by comparing their Team with the local Photon player's team.
  * Before any scoreboard state exists, the first green row shows the local player and the other
@@ -50,8 +51,8 @@
         [SerializeField] private MatchStatisticTeam _redTeam;
         [SerializeField] private MatchStatisticTeam _greenTeam;
         /// <summary>
-        /// UpdateTeamView indexes Members from 0 up to this value, so each team must end up with at
-        /// least this many rows.
+        /// Number of rows a team shows even when it has fewer players. It is not a limit: a team
+        /// with more players gets extra rows for as long as they are needed.
         /// </summary>
         [SerializeField] private int _maxPlayersPerTeam = 3;
         [SerializeField] private GameObject _closeButton;
@@ -75,7 +76,7 @@
         void Awake()
         {
             ContainerHolder.Container.BuildUp(this);
-            // Instantiate copies the inactive state, which is why InitTeam activates each clone
+            // Instantiate copies the inactive state, which is why AddRow activates each clone
             // explicitly.
             _playerStatsPrefab.gameObject.SetActive(false);
             // Removed again in OnDestroy.
@@ -93,12 +94,45 @@
             // the lower indexes.
             for (int j = 0; j < _maxPlayersPerTeam; j++)
             {
-                MatchPlayerStatistic playerStats = Instantiate(_playerStatsPrefab);
-                team.Members.Add(playerStats);
-                playerStats.transform.SetParent(team.Container, false);
-                playerStats.gameObject.SetActive(true);
+                AddRow(team);
             }
             team.Score.text = "0";
+        }
+
+        private void AddRow(MatchStatisticTeam team)
+        {
+            MatchPlayerStatistic playerStats = Instantiate(_playerStatsPrefab);
+            team.Members.Add(playerStats);
+            playerStats.transform.SetParent(team.Container, false);
+            playerStats.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows exactly the first count rows of the team, creating the missing ones. Rows past
+        /// count are hidden and kept for reuse.
+        /// </summary>
+        private void SetVisibleRows(MatchStatisticTeam team, int count)
+        {
+            while (team.Members.Count < count)
+            {
+                AddRow(team);
+            }
+            for (int i = 0; i < team.Members.Count; i++)
+            {
+                team.Members[i].gameObject.SetActive(i < count);
+            }
+        }
+
+        /// <summary>
+        /// Brings the team back to its preset number of rows, all of them waiting.
+        /// </summary>
+        private void ShowWaiting(MatchStatisticTeam team, bool isPlayerTeam)
+        {
+            SetVisibleRows(team, _maxPlayersPerTeam);
+            for (int row = 0; row < _maxPlayersPerTeam; row++)
+            {
+                team.Members[row].Waiting(isPlayerTeam);
+            }
         }
 
         void OnDestroy()
@@ -142,10 +176,7 @@
         {
             if (_scoreboardStateHolder.State == null)
             {
-                for (int i = 0; i < team.Members.Count; i++)
-                {
-                    team.Members[i].Waiting(isPlayerTeam);
-                }
+                ShowWaiting(team, isPlayerTeam);
                 if (isPlayerTeam)
                 {
                     // Needs at least one row in the green team.
@@ -158,10 +189,12 @@
             ScoreboardPlayerState[] players = _scoreboardStateHolder.State.Players.Where(x => isPlayerTeam
                 ? x.Team == PhotonNetwork.player.GetTeam()
                 : x.Team != PhotonNetwork.player.GetTeam()).ToArray();
-            // Players beyond _maxPlayersPerTeam get no row but still count toward this score.
+            // Every player counted in this score also gets a row below.
             team.Score.text = players.Sum(x => x.Items.Count).ToString();
             
-            for (int i = 0; i < _maxPlayersPerTeam; i++)
+            int rowCount = Mathf.Max(players.Length, _maxPlayersPerTeam);
+            SetVisibleRows(team, rowCount);
+            for (int i = 0; i < rowCount; i++)
             {
                 if (players.Length > i)
                 {
@@ -176,12 +209,10 @@
 
         private void HideAll()
         {
-            // Only rows both teams have are reset, and the green rows get the player colour here.
-            for (int i = 0; i < _redTeam.Members.Count && i < _greenTeam.Members.Count; i++)
-            {
-                _redTeam.Members[i].Waiting(false);
-                _greenTeam.Members[i].Waiting(true);
-            }
+            // The teams can have different row counts, so each is reset on its own. The green rows
+            // get the player colour here.
+            ShowWaiting(_redTeam, false);
+            ShowWaiting(_greenTeam, true);
         }
 
         public void GoBack()
